A trigger condition group can only express "all of these hold". Triggers that should fire when any one of several variable checks holds cannot be written today, except by building several separate triggers. Groups should also be able to hold when at least one sub-condition holds. Existing groups must keep their current all-of behaviour, including an empty group holding.

Today a group is a TriggerCondition built from a list of sub-conditions, and check walks that list in order and returns false at the first one that fails, or true when none fails. An empty list therefore holds. That is a plain AND, and nothing in the class can express OR. Since sub-conditions are themselves TriggerConditions and groups nest, adding an OR group is enough to build mixed expressions such as "a and (b or c)". The leaf comparison and the operator table are not involved.

I keep the existing one-argument group constructor and have it delegate with anyOf set to false. Trigger builds its conditions through that constructor, both for the empty default and for the parsed list, so its behaviour stays exactly the same. A second constructor takes the list plus a bool anyOf that is stored in a new readonly field. I considered a separate subclass or a string mode like the leaf's op. A subclass would force Trigger and others to care about types. A string would need validation for a case that has only two values. A bool mirrors the existing field style, and I add an isAnyOf getter so code that inspects a group can tell the two kinds apart, as it already can read getOp on leaves.

In check, the any-group branch walks the same list in order and returns true at the first sub-condition that holds, and false if none does. The all-group loop stays as it is. Both stop early, so later sub-conditions are not evaluated once the result is decided. The header comment and the class summary both say a group holds when every sub-condition holds. Those now need to mention the any-group and its "first that decides" short-circuit, and the comment about empty groups in check has to cover both kinds.

The edge case that needs a deliberate choice is the empty group. I keep the usual convention: an empty all-group holds, as it does now, and an empty any-group does not hold. That matters because Trigger's default condition is an empty all-group that must keep holding. A test should pin down both empty cases, and mixed lists in both modes. It should also check nesting, such as an all-group containing an any-group. Trigger walks sub-conditions and calls getCalcVar on each to register listeners, which probably returns null for a nested group. That limitation already exists for nested all-groups and is not changed here.

For example, take sub-conditions a, whose variable is 2 with op ">" and value 3, so it fails, and b, whose variable is 5 with op "==" and value 5, so it holds. An all-group of [a, b] returns false at a, now and after the change. An any-group of [a, b] evaluates a, then returns true at b. With an empty list, the one-argument constructor still yields true and the any-group yields false.

@@ -1,7 +1,7 @@
 /*
  * A leaf compares one variable with a fixed value, both turned to float; a group holds when every
- * sub-condition holds, checked in order and stopped at the first that fails, and groups can nest
- * since sub-conditions are TriggerConditions.
+ * sub-condition holds, or for an any-group when at least one does, checked in order and stopped at
+ * the first that decides the result, and groups can nest since sub-conditions are TriggerConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     ///     A condition of a trigger: "variable op value" (op one of == != &gt; &gt;= &lt; &lt;=), or a group of such
-    ///     sub-conditions that holds when all of them hold.
+    ///     sub-conditions that holds when all of them hold, or, for an any-group, when at least one holds.
     /// </summary>
     public class TriggerCondition
     {
@@ -23,6 +23,7 @@
         private readonly string myOp;
         private readonly IComparable myValue;
         private readonly List<TriggerCondition> mySubConditions;
+        private readonly bool myAnyOf;
 
         public TriggerCondition(CalcVarBase calcVar, string op, IComparable value)
         {
@@ -35,14 +36,39 @@
             myValue = value;
         }
 
-        public TriggerCondition(List<TriggerCondition> subConditions)
+        public TriggerCondition(List<TriggerCondition> subConditions) : this(subConditions, false)
+        {
+        }
+
+        /// <summary>
+        /// A group that holds when all sub-conditions hold, or, with anyOf, when at least one holds.
+        /// </summary>
+        public TriggerCondition(List<TriggerCondition> subConditions, bool anyOf)
         {
             mySubConditions = subConditions;
+            myAnyOf = anyOf;
+        }
+
+        /// <summary>
+        /// True for a group that needs only one sub-condition to hold.
+        /// </summary>
+        public bool isAnyOf()
+        {
+            return myAnyOf;
         }
 
         public bool check()
         {
-            // An empty group holds.
+            // An empty all-group holds; an empty any-group does not.
+            if (mySubConditions != null && myAnyOf)
+            {
+                for (int i = 0; i < mySubConditions.Count; i++)
+                {
+                    if (mySubConditions[i].check())
+                        return true;
+                }
+                return false;
+            }
             if (mySubConditions != null)
             {
                 for (int i = 0; i < mySubConditions.Count; i++)
